The FINA points calculator shows wrong pairs once something has been calculated. Work out the points for a time, then pick another stroke, distance, gender or pool length, and the old points stay beside the new choice as if they belonged to it. The same happens to a calculated time. Once a value has been calculated, it should follow every later change of the choice, with the value it came from kept as entered. When the time or the points are then changed by hand, following should stop until the next calculation. Nothing should be calculated before the user first asks.

The view model holds a choice (Stroke, Distance, Gender, PoolLength) and two values, Time and Points, that only belong together under that choice. Today the two are tied for a single moment: when CalculatePointsCommand or CalculateTimeCommand runs, its lambda calls the matching function and assigns the answer. The setters of Gender and PoolLength do nothing beyond SetValue, and those of Stroke and Distance additionally refresh whether the commands can run. None of them touches the result, so any change of the choice leaves a number that was right a moment ago and is now wrong, with nothing to show it.

A concrete case: the stroke has id 3, the distance id 7, Points is 700, and the time function answers "01:02,10". Time then reads "01:02,10". If the user now picks a distance with id 8, the Distance setter stores it and raises the can-execute events, and Time still reads "01:02,10" beside a different distance. With the change, the same pick calls CalculateTimeFunc again with 700, 3, 8 and the current gender and pool length, and Time takes whatever that returns, while Points stays 700.

The choice alone does not say which of the two values to refresh. After a points calculation the time is the input and the points are derived; after a time calculation it is the other way round. So the view model has to remember the last calculation. I keep that as an Action field, _repeatCalculation, which is null until something has been calculated and otherwise refers to CalculatePoints or CalculateTime. An enum with a switch would express the same thing, but it would need a third member for "nothing yet" and a branch per direction, and the delegate already says both.

Always recalculating the points from the time would be simpler, but it is wrong for someone who asked what time 700 points need: their 700 would be overwritten on the next pick. Clearing the result on every change would at least be honest, yet it makes the user press the button again for each stroke they want to compare, and comparing is the obvious use of such a calculator. Keeping the input fixed and refreshing only the derived value also avoids drift, since a rounded result is never fed back in as the next input.

Edits by hand need care. Suppose the points have been calculated as 612 and the user then sets Points to 700, intending to ask for a time. If the old direction were still remembered, a change of stroke would overwrite the 700 with points for the old time. So the setters of Time and Points forget the remembered calculation whenever the value really changes. I compare with the current value first, so writing back the same text or number, as a binding may do, does not break the following.

The same setters are also used by the calculations themselves, so the order inside CalculatePoints and CalculateTime matters. The assignment of the answer goes through the setter and may clear the field; only after that is _repeatCalculation set. This also means that a calculation whose function throws is not remembered when it was the first one. If a repeated one throws, the field is still in place, and the next change of the choice tries again.

I considered recalculating on each edit of Time or Points as well, which would make the buttons nearly redundant. I leave that out because Time is free text in the form "mm:ss,hh", and a half-typed value such as "01:0" would go straight to the lookup function, whose treatment of bad text I would have to check. With the chosen rule, a repeated calculation only ever uses an input that the function has already answered for once. Whether it copes with a combination that has no entry in the points table still has to be checked, because a pick can now reach it without a button press; the button carries that same question today.

The choice can also be incomplete. Stroke or Distance may be null, and the commands already refuse to run then. The repeated calculation needs the same condition, so I move it into one property, CanCalculate, used by both commands and by Recalculate. If Stroke becomes null, the result stays as it is and the calculation is still remembered, so the next real stroke brings the result up to date.

Existing callers should see no difference. FinaPointsCalculatorMapper fills in the choice and then the time; on a fresh model nothing has been calculated, so Recalculate finds a null field and calls no function. In Stroke and Distance the new call comes after RaiseCanCalculateChanged, which still runs once per assignment, so a test that counts CanExecuteChanged gets the same number. Setting Points to 700 and then executing CalculateTimeCommand passes the same arguments as before.

Tests should pin down both directions: after a points calculation, changing each of the four parts of the choice calls the points function with the new value and leaves Time alone, and the mirror case leaves Points alone. Further cases are that no function is called before the first command, that a hand-set Points or Time survives a change of stroke, and that following resumes after the next command. A last one sets Stroke to null and then to another stroke, expecting no call for the null and one call for the new stroke.

@@ -9,15 +9,22 @@
     /// FINA points for a time, or the time for some points, of the chosen stroke, distance, gender
     /// and pool length. The caller sets the two functions that look the points table up; they take
     /// the time or points, the stroke id, the distance id, the gender value and the pool length.
+    /// A calculated value follows later changes of the choice until the time or the points are
+    /// changed by hand.
     /// </summary>
     public class FinaPointsCalculatorViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The last calculation, or null if Time and Points do not come from one.
+        /// </summary>
+        private Action _repeatCalculation;
+
         public FinaPointsCalculatorViewModel()
         {
             PoolLengths.Add(25);
             PoolLengths.Add(50);
-            CalculatePointsCommand = new RelayCommand(_ => Points = CalculatePointsFunc(Time, Stroke.Id, Distance.Id, (int)Gender, PoolLength), _ => Stroke != null && Distance != null);
-            CalculateTimeCommand = new RelayCommand(_ => Time = CalculateTimeFunc(Points, Stroke.Id, Distance.Id, (int)Gender, PoolLength), _ => Stroke != null && Distance != null);
+            CalculatePointsCommand = new RelayCommand(_ => CalculatePoints(), _ => CanCalculate);
+            CalculateTimeCommand = new RelayCommand(_ => CalculateTime(), _ => CanCalculate);
         }
 
         public ObservableCollection<ListItem<long>> Strokes { get; } = new ObservableCollection<ListItem<long>>();
@@ -41,6 +48,7 @@
             {
                 SetValue(() => Stroke, value);
                 RaiseCanCalculateChanged();
+                Recalculate();
             }
         }
 
@@ -51,19 +59,28 @@
             {
                 SetValue(() => Distance, value);
                 RaiseCanCalculateChanged();
+                Recalculate();
             }
         }
 
         public Gender Gender
         {
             get => GetValue(() => Gender);
-            set => SetValue(() => Gender, value);
+            set
+            {
+                SetValue(() => Gender, value);
+                Recalculate();
+            }
         }
 
         public int PoolLength
         {
             get => GetValue(() => PoolLength);
-            set => SetValue(() => PoolLength, value);
+            set
+            {
+                SetValue(() => PoolLength, value);
+                Recalculate();
+            }
         }
 
         /// <summary>
@@ -72,13 +89,52 @@
         public string Time
         {
             get => GetValue(() => Time);
-            set => SetValue(() => Time, value);
+            set
+            {
+                if (value != Time)
+                {
+                    _repeatCalculation = null;
+                }
+
+                SetValue(() => Time, value);
+            }
         }
 
         public int Points
         {
             get => GetValue(() => Points);
-            set => SetValue(() => Points, value);
+            set
+            {
+                if (value != Points)
+                {
+                    _repeatCalculation = null;
+                }
+
+                SetValue(() => Points, value);
+            }
+        }
+
+        private bool CanCalculate => Stroke != null && Distance != null;
+
+        private void CalculatePoints()
+        {
+            Points = CalculatePointsFunc(Time, Stroke.Id, Distance.Id, (int)Gender, PoolLength);
+            // Only now, because the setter forgets the calculation when the value changes.
+            _repeatCalculation = CalculatePoints;
+        }
+
+        private void CalculateTime()
+        {
+            Time = CalculateTimeFunc(Points, Stroke.Id, Distance.Id, (int)Gender, PoolLength);
+            _repeatCalculation = CalculateTime;
+        }
+
+        private void Recalculate()
+        {
+            if (CanCalculate)
+            {
+                _repeatCalculation?.Invoke();
+            }
         }
 
         private void RaiseCanCalculateChanged()
